The sign-in test spells out the same password, submit and wait steps for each of its three attempts, so what differs between them is hard to see. Make each attempt state only its password and expected outcome, with every check and its order kept.

The first launch in this test makes three sign-in attempts: one with the email left empty, one with a wrong password, and one that is correct. Each attempt is the same three calls: fill "Enter password", click button[type=submit], wait for a text. Only two values vary, the password and the text. A reader has to compare nine calls to find that out, and a change to the submit selector has to be made three times in one scenario.

I want the shared steps in one local function, SubmitPasswordAsync, that takes the password and the expected text. Keeping it local lets it use the page already opened in this block, so it needs no page parameter and no extra type or import. A method on SignIn would be the other obvious home, but rejected attempts with their messages are this scenario's concern, and that helper probably serves other tests too. I include the wait because every submission here is followed by one, and requiring the text as an argument means no attempt can be written without saying what it must lead to.

The company slug and the email stay outside the function. The slug is typed once, before the first attempt, and the email only after "Email is required." has appeared. Folding the email into the shared steps would spoil the empty-email case. The comment about that case moves just above the first call, where it still describes the message passed there. If a wait fails, the failure now arises inside the function, but the expected text and the calling line should still tell the attempts apart.

For the wrong attempt, the present lines fill "wrong", submit and wait for "Invalid email or password."; the new call passes those two values and performs the same three steps. For the last attempt, ShopServer.AdminPassword still leads to "Welcome back, Demo Admin", after which the URL is still asserted to end with /dashboard. No new test is needed, since this is the test itself; what matters is that all three texts are still awaited in the same order.

@@ -30,22 +30,25 @@
             var (browser, page) = await Browser.OpenAsync(app.UiUrl);
             await using (browser)
             {
+                // Every attempt types the password, submits the form and waits for the text that the
+                // attempt must lead to.
+                async Task SubmitPasswordAsync(string password, string expectedText)
+                {
+                    await SignIn.FillAsync(page, "Enter password", password);
+                    await page.ClickAsync("button[type=submit]");
+                    await page.WaitForTextAsync(expectedText);
+                }
+
                 await page.WaitForTextAsync("I Agree, Continue");
                 await page.ClickButtonAsync("I Agree, Continue");
                 await SignIn.FillAsync(page, "Enter company slug", ShopServer.Slug);
-                await SignIn.FillAsync(page, "Enter password", ShopServer.AdminPassword);
-                await page.ClickAsync("button[type=submit]");
                 // Submitting with the email left empty must stop at validation with this message.
-                await page.WaitForTextAsync("Email is required.");
+                await SubmitPasswordAsync(ShopServer.AdminPassword, "Email is required.");
 
                 await SignIn.FillAsync(page, "Enter email", ShopServer.AdminEmail);
-                await SignIn.FillAsync(page, "Enter password", "wrong");
-                await page.ClickAsync("button[type=submit]");
-                await page.WaitForTextAsync("Invalid email or password.");
+                await SubmitPasswordAsync("wrong", "Invalid email or password.");
 
-                await SignIn.FillAsync(page, "Enter password", ShopServer.AdminPassword);
-                await page.ClickAsync("button[type=submit]");
-                await page.WaitForTextAsync("Welcome back, Demo Admin");
+                await SubmitPasswordAsync(ShopServer.AdminPassword, "Welcome back, Demo Admin");
                 Assert.EndsWith("/dashboard", page.Url);
             }
         }
